The Belbenia product import still goes on to build lookups by name or code when the shop returns no producers, or when a catalogue page comes back empty. An empty lookup list can abort the run. The import should treat both as normal and finish cleanly.

The local producer lookup pastes buildInForSupplierNames.Make() between the parentheses of an IN clause, whatever the number of names. With no shop producers nothing goes into that list, so the text probably ends in "in ()", which SQL Server rejects. The paging loop has a similar gap: it takes a page, advances the counter and starts filling buildInForIndeks without checking that the page holds anything.

The second case does not need an empty shop. Unless IsBreak is set, the loop stops only when page * pageSize reaches toRead, and toRead counts producers as well as products. Take 100 products and 10 producers, so toRead is 110. Pages 0 and 1 cover the catalogue, but offset 100 is still below 110, so page 2 is requested and probably comes back empty. Today the loop carries on with that empty list; with the new check it stops there. With 120 products and 10 producers, page 2 still holds 20 products and is handled as before, and page 3 meets the existing bound.

I could compare the offset with the product count alone, but that count is taken before paging starts, and a catalogue that shrinks during the run would still yield an empty page. Checking the page itself covers both causes and leaves the progress total alone. For producers I skip only the query and still call LoadLocalProducers, now with an empty list, because the container may rely on that call to set up its own state. I prefer this to teaching SqlInBuilder about empty input, since other code probably uses it too.

A test should pin down three things: no producers means no producer query but LoadLocalProducers still receives an empty sequence; 100 products with 10 producers ends normally after the empty third page; and a partly filled last page is still processed. How the web service answers an offset past the end still has to be checked, because the new check assumes an empty result rather than null.

@@ -122,8 +122,14 @@
 
                 // Reads back ids for all shop producer names, including those just created, and
                 // hands them to the container.
-                var localProducers = dc.ExecuteQuery<ProducerRes>(
-                    "select IdKontrahenta, NazwaKrotka from konKontrahent where NazwaKrotka in (" + buildInForSupplierNames.Make() + ")");
+                // Without shop producers the IN list would be empty, so the query is skipped and
+                // the container gets an empty list.
+                IEnumerable<ProducerRes> localProducers = new List<ProducerRes>();
+                if (sdc.shopProducerIdByName.Count > 0)
+                {
+                    localProducers = dc.ExecuteQuery<ProducerRes>(
+                        "select IdKontrahenta, NazwaKrotka from konKontrahent where NazwaKrotka in (" + buildInForSupplierNames.Make() + ")");
+                }
 
                     sdc.LoadLocalProducers(localProducers);
 
@@ -132,7 +138,8 @@
                     if(boCmd.IsBreak) break;
 
                     // Paging ends once the next offset reaches toRead: with toRead 130, pages 0, 1
-                    // and 2 (offsets 0, 50 and 100) are read and page 3 stops the loop.
+                    // and 2 (offsets 0, 50 and 100) are read and page 3 stops the loop. An empty
+                    // page ends it earlier, see below.
                     if (page * pageSize >= toRead)
                         break;
 
@@ -140,6 +147,11 @@
                     // leaving only new ones for the add loop.
                     var pagedProductsResp = sdc.TakeProductsPage(page, pageSize).ToList<GetProductListResponse>();
                     page++;
+
+                    // toRead also counts producers, so the offset can pass the last product while
+                    // still below toRead: 100 products and 10 producers give an empty page 2.
+                    if (pagedProductsResp.Count == 0)
+                        break;
 
                     var buildInForIndeks = new SqlInBuilder();
 
